The soft-check confirmation question is built in two places: once when the function button is pressed, and again in the "MekkeKontroly" comeback for each further check. Both copies assemble the same message parts, create the same question dialog and advance the stored index. Any change to the wording or to the dialog has to be made twice. I want it built in one place, with the same questions, order and flow as now.

When the function button is pressed and soft checks exist, the click handler reads the first message identifier with GetItemString(0, 0). It builds p1 from message GatWMS023354 and the subject's reference, builds p3 from GatWMS023355 and Title, and wraps them in a QuestionForm under flow key "MekkeKontroly". It then stores the rows as "MekkeKontrolyHlasky" and sets "MekkeKontrolyIndex" to 1. On each "yes", the comeback builds exactly the same p1, p3 and QuestionForm from Rows[index][0] and sets the index to index + 1. The only differences between the two copies are where the message identifier comes from and which index is stored next. Everything else is duplicated text, including the message keys and the line-break layout, and the two copies could easily drift apart.

I want one private helper that takes the message identifier and the index to store next, builds the question, resets "MekkeKontrolyIndex" and returns the form. Both sites then reduce to a single call. I considered passing the DataTable and an index, and having the click handler read row 0 from DefaultView.ToTable(). That would swap GetItemString(0, 0) for Rows[0][0].ToString(), and it would make the first question depend on the view's row order instead of the datastore's. Passing the identifier keeps each site reading exactly what it reads today. I also leave the "if (newForm == null) _RunFunction();" tail and the "MekkeKontrolyHlasky" storage at their sites. Those belong to the flow around the question, not to building it.

The helper calls GetClassNumber() for the reference lookup. The comeback already did this through its local readerClassId. The click handler used its own readerClassId, which comes from the same GetClassNumber() call, so the reference is unchanged. The click handler still needs readerClassId for GetFolderNumber and MekkeKontroly, so that local stays. Inside the click handler, "MekkeKontrolyIndex" is now written before "MekkeKontrolyHlasky" rather than after. Both are plain resets on FlowValues, and nothing reads them until the comeback, so the order does not matter. The existing comments about index 1 and about the index reaching Rows.Count remain accurate.

Take three soft-check rows. Today, pressing the button asks row 0 and stores index 1. The first "yes" asks row 1 and stores 2. The second asks row 2 and stores 3. The third finds 3 not below Rows.Count and moves on to InputParametr. After the refactor, the same sequence comes out: _OtazkaMekkeKontroly(row 0, 1), then (row 1, 2), then (row 2, 3), then InputParametr. With zero rows, neither version builds a question, and the handler goes straight to InputParametr.

A test should walk a subject with several soft checks through successive "yes" answers. It should assert that each QuestionForm text equals p1, the message and p3 joined with "\r\n", that "MekkeKontrolyIndex" advances by one each time, and that "no" or "cancel" still leaves the form open without running the function.

@@ -408,14 +408,8 @@
 							Datastore mekkeKontroly = MekkeKontrolyPriUkonceniCwl.MekkeKontroly(readerClassId, readerFolderId, Subjekt, Funkce);
 							if (mekkeKontroly.RowCount() > 0)
 							{
-								string messIdentif = mekkeKontroly.GetItemString(0, 0);
-								string p1 = Message.GetMessage("GatWMS023354", SqlSelect.GetReference(Subjekt, readerClassId));
-								string p3 = Message.GetMessage("GatWMS023355", Title);
-
-								newForm = new QuestionForm(Sklad, Uzivatel, p1 + "\r\n" + Message.GetMessage(messIdentif) + "\r\n" + p3,
-									"MekkeKontroly", false);
+								newForm = _OtazkaMekkeKontroly(mekkeKontroly.GetItemString(0, 0), 1);
 								FlowValues.Reset("MekkeKontrolyHlasky", mekkeKontroly.DefaultView.ToTable());
-								FlowValues.Reset("MekkeKontrolyIndex", 1);
 							}
 							else
 							{
@@ -443,6 +437,21 @@
 		}
 
 		/// <summary>
+		/// Builds the question for one soft check and stores the index of the check to ask after
+		/// it, so the "MekkeKontroly" comeback knows where to continue.
+		/// </summary>
+		SwiftForm _OtazkaMekkeKontroly(string hlaseni, int dalsiIndex)
+		{
+			string p1 = Message.GetMessage("GatWMS023354", SqlSelect.GetReference(Subjekt, GetClassNumber()));
+			string p3 = Message.GetMessage("GatWMS023355", Title);
+
+			SwiftForm form = new QuestionForm(Sklad, Uzivatel, p1 + "\r\n" + Message.GetMessage(hlaseni) + "\r\n" + p3,
+				"MekkeKontroly", false);
+			FlowValues.Reset("MekkeKontrolyIndex", dalsiIndex);
+			return form;
+		}
+
+		/// <summary>
 		/// An explicit parameter takes precedence. Its dialog returns under "ExplicitniParametr",
 		/// whose comeback then asks for the relation. Without a parameter, the relation select is
 		/// returned directly, and null comes back when neither is configured.
@@ -623,14 +632,7 @@
 							// další kontrola
 							if (index < mekkeKontroly.Rows.Count)
 							{
-								int readerClassId = GetClassNumber();
-								string hlaseni = mekkeKontroly.Rows[index][0].ToString();
-								string p1 = Message.GetMessage("GatWMS023354", SqlSelect.GetReference(Subjekt, readerClassId));
-								string p3 = Message.GetMessage("GatWMS023355", Title);
-								
-								newForm = new QuestionForm(Sklad, Uzivatel, p1 + "\r\n" + Message.GetMessage(hlaseni) + "\r\n" + p3,
-									"MekkeKontroly", false);
-								FlowValues.Reset("MekkeKontrolyIndex", index + 1);
+								newForm = _OtazkaMekkeKontroly(mekkeKontroly.Rows[index][0].ToString(), index + 1);
 							}
 							else
 							{
